The radial pressures of the blade carrier bearing come out as bare numbers. Each one is based on the largest of several candidate forces, but nothing says which candidate won. An engineer facing a high pressure cannot tell whether to look at the crank pin, the hydrodynamic blade load or the ice safety factor without redoing the comparison by hand.

After a run, the bearing calculation should be able to say which force governed the main-class radial pressure and each of the three ice radial pressures. All calculated pressures must stay exactly as they are.

The main-class radial pressure is built from maxFlrTem, a running maximum. By the time FblMax joins it, it already holds the largest crank-pin result, the last of them being fRlNgFbmcrNgPHi just above. The pressure formula then takes that one number, and the identity of the winner is gone. Only OutPut.Prbblcmax survives, and a pressure alone does not show where its force came from.

The three ice pressures lose the same information in a smaller way. PrbblcFf takes the larger of FrbFfWorst and Ff_SfIceMax, PrbblcFb the larger of FrbFbWorst and Fb_SfIceMax, and PrblcFex the larger of FrbFex and Fex_SfIceFex. Each stores one pressure and forgets which side supplied it. The remedy for a high value differs between the two, so the choice is worth keeping.

The natural home for such a result would be OutPut, where the calculated values go. That type is shared with other solvers, though, and a new field there is a wider change than this need justifies. I prefer read-only properties on the bearing object itself, one per radial pressure, with a single enum covering all possible sources. The header comment says that every result goes into OutPut, so it has to mention this exception.

For the main class I keep the Math.Max chain untouched and identify the winner afterwards. Math.Max returns one of its arguments unchanged, so comparing maxFlrTem for equality with each candidate is exact here, although equality on doubles usually deserves suspicion. The alternative is to replace the chain with comparisons that carry a value and a label together. That would put the pressure itself at risk, because an ordinary greater-than comparison treats NaN differently from Math.Max. Labelling after the fact cannot alter the number.

Take a bearing with Dblci 800 and Tblc 50, crank-pin results of 620, 710, 580 and 640 in the order the cases are named, and FblMax 500. Today maxFlrTem ends at 710 and Prbblcmax is 4·710·1000/(π·800·50), about 22.6, with no further hint. With the new property the pressure is still about 22.6 and the source reads PositivePinForceRotatedBlade. If FblMax is 750 instead, the pressure is about 23.87 and the source reads BladeLoad, which tells the engineer that the crank-pin cases do not matter for this design.

For the forward ice pressure with the same geometry, let FrbFfWorst be 900 and Ff_SfIceMax 1100. The present lines give 4·1100·1000/(π·800·50), about 35.0, and stop there. The new lines give the same pressure and name IceSafetyFactorForce. Swap the two forces and the pressure does not move, but the source becomes BearingForce. That is precisely the distinction the pressure cannot express on its own.

Ties need a fixed answer. When a crank-pin case equals FblMax, I name the blade load, since the crank pin then adds nothing to the governing force. Among equal crank-pin cases the first in the order of the enum is reported. For the ice pairs, equal forces report the bearing force. None of this affects a pressure, but it makes the answer repeatable, and a short comment states the main-class rule where it is applied.

NaN is the other awkward input. Math.Max passes it through, so the pressure becomes NaN today and continues to do so. No equality holds against NaN, so the main-class source falls through to NotDetermined. The ice helper reaches the same outcome because neither of its two comparisons succeeds. Naming a real force next to an undefined pressure would be misleading, so I want an explicit value for this and make it the enum's default.

The same default covers pressures that are never calculated. The ice steps probably run only for some ice classes, so their sources must not claim anything when they are skipped. An object can also be executed again after its model changes, and an ice source from the previous run would then linger. I therefore reset all four properties at the start of Execute, before the first pressure step. A run that stops early also leaves the later sources at NotDetermined rather than at an old value.

The sign convention deserves care in the wording. The positive and negative crank-pin cases refer to QcrPinMeanMcr as it stands and to its negation, so if that moment is itself negative, the case called positive carries a negative force. I describe the enum members in those terms instead of promising a physical sign. The rotated cases are those where the blade-load angle is turned by 180. The comments on the members carry this, so whoever reads the value does not have to trace it back.

Existing use is not disturbed. The calculation run constructs this object with the data model and the output, calls Execute on it and keeps no reference, and that continues to compile and to receive the same OutPut values. It also means that nothing displays the source yet: a caller who wants it has to hold on to the object and read the properties after Execute. I accept that limit, because the constructor and the existing results can then stay as they are.

Tests should pin the pressures and the sources together. For the main class, one model where a crank-pin case wins and one where FblMax wins are the essential pair, each checked against the same Prbblcmax as before. For each ice pressure, both orders of the two forces and a tie are enough, and a NaN force should give NotDetermined. A last test should execute one object with an ice class that runs the ice steps, switch the model to NoIceClass, execute again and expect the three ice sources to be NotDetermined. The crank-pin results come from a numerical solver, so its cases are probably easiest to steer through QcrPinMeanMcr, with zero being a useful value to try.

@@ -1,7 +1,8 @@
 /*
  * Computes bearing pressures, stresses and fatigue results for the blade carrier bearing of a
  * controllable pitch propeller hub, reading geometry and loads from the shared base-class inputs
- * and writing every result into OutPut. Execute runs the steps in a fixed order, because each step
+ * and writing every result into OutPut. Only the information which force governed each radial
+ * pressure is kept on this object. Execute runs the steps in a fixed order, because each step
  * reads OutPut fields or fatigue-model factors that an earlier step wrote. The main-class chain
  * goes from pressure to shear and bending stress, then to equivalent stress, then to high-cycle
  * amplitude and mean stress and the notch factor, and ends in a FatigueStrength run. For ice
@@ -31,6 +32,49 @@
         private readonly double _rBlLoad;
 
         /// <summary>
+        /// The force that a radial bearing pressure is based on.
+        /// </summary>
+        public enum RadialForceSource
+        {
+            // Not calculated in the last run, or the forces could not be compared (NaN).
+            NotDetermined,
+            // FblMax itself, no crank-pin case gave a larger force.
+            BladeLoad,
+            // Crank-pin force from QcrPinMeanMcr, blade load at AlphaFblMax.
+            PositivePinForce,
+            // Crank-pin force from QcrPinMeanMcr, blade-load angle rotated by 180.
+            PositivePinForceRotatedBlade,
+            // Crank-pin force from negated QcrPinMeanMcr, blade load at AlphaFblMax.
+            NegativePinForce,
+            // Crank-pin force from negated QcrPinMeanMcr, blade-load angle rotated by 180.
+            NegativePinForceRotatedBlade,
+            // FrbFfWorst, FrbFbWorst or FrbFex.
+            BearingForce,
+            // Ff_SfIceMax, Fb_SfIceMax or Fex_SfIceFex.
+            IceSafetyFactorForce
+        }
+
+        /// <summary>
+        /// Force that governed OutPut.Prbblcmax in the last run.
+        /// </summary>
+        public RadialForceSource PrbblcmaxSource { get; private set; }
+
+        /// <summary>
+        /// Force that governed OutPut.PrbblcFf; NotDetermined when the ice steps are skipped.
+        /// </summary>
+        public RadialForceSource PrbblcFfSource { get; private set; }
+
+        /// <summary>
+        /// Force that governed OutPut.PrbblcFb; NotDetermined when the ice steps are skipped.
+        /// </summary>
+        public RadialForceSource PrbblcFbSource { get; private set; }
+
+        /// <summary>
+        /// Force that governed OutPut.PrbblcFex; NotDetermined when the ice steps are skipped.
+        /// </summary>
+        public RadialForceSource PrbblcFexSource { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropellerHubBladeBearing"/> class.
         /// </summary>
         public PropellerHubBladeBearing(DataModel datamodel, SolverOutput outputData) : base(datamodel, outputData)
@@ -47,6 +91,12 @@
             ////
             //// Blade nominal load blade cariier bearing;
             ////
+
+            // Forget the governing forces of an earlier run, the ice steps may be skipped this time.
+            PrbblcmaxSource = RadialForceSource.NotDetermined;
+            PrbblcFfSource = RadialForceSource.NotDetermined;
+            PrbblcFbSource = RadialForceSource.NotDetermined;
+            PrbblcFexSource = RadialForceSource.NotDetermined;
 
             // The average value of the maximum values of the mean pressure in the forward half of the bearing, FBL max. [N/mm2].
             Prblcmax();
@@ -285,8 +335,32 @@
             // FBclP F(W)max Force due to hydrodynamc blade loads.FBL max
             maxFlrTem = Math.Max(maxFlrTem, OutPut.FblMax);
 
+            // Math.Max returns one of its arguments unchanged, so equality finds the governing
+            // force. On a tie the first match below is reported.
+            PrbblcmaxSource = maxFlrTem == OutPut.FblMax ? RadialForceSource.BladeLoad
+                : maxFlrTem == fRlPosFbmcrPv ? RadialForceSource.PositivePinForce
+                : maxFlrTem == fRlPosFbmcrNgPHi ? RadialForceSource.PositivePinForceRotatedBlade
+                : maxFlrTem == fRlNgFbmcrPv ? RadialForceSource.NegativePinForce
+                : maxFlrTem == fRlNgFbmcrNgPHi ? RadialForceSource.NegativePinForceRotatedBlade
+                : RadialForceSource.NotDetermined;
+
             // Prbblc MAX
             OutPut.Prbblcmax = 4d*Math.Abs(maxFlrTem)*1000d/(Math.PI*Dblci*Tblc);
+        }
+
+        /// <summary>
+        /// Names the larger force of an ice case. Equal forces report the bearing force, and NaN
+        /// gives NotDetermined.
+        /// </summary>
+        private static RadialForceSource LargerIceForce(double bearingForce, double safetyFactorForce)
+        {
+            if (bearingForce >= safetyFactorForce)
+            {
+                return RadialForceSource.BearingForce;
+            }
+            return safetyFactorForce > bearingForce
+                ? RadialForceSource.IceSafetyFactorForce
+                : RadialForceSource.NotDetermined;
         }
 
         #endregion
@@ -566,6 +640,7 @@
         private void PrbblcFf()
         {
             var fBclpFbW = Math.Max(OutPut.FrbFfWorst, OutPut.Ff_SfIceMax);
+            PrbblcFfSource = LargerIceForce(OutPut.FrbFfWorst, OutPut.Ff_SfIceMax);
             OutPut.PrbblcFf = 4d*fBclpFbW*1000d/(Math.PI*Dblci*Tblc);
         }
         #endregion
@@ -577,6 +652,7 @@
         private void PrbblcFb()
         {
             var fBclpFbW = Math.Max(OutPut.FrbFbWorst, OutPut.Fb_SfIceMax);
+            PrbblcFbSource = LargerIceForce(OutPut.FrbFbWorst, OutPut.Fb_SfIceMax);
             OutPut.PrbblcFb = 4d*fBclpFbW*1000d/(Math.PI*Dblci*Tblc);
         }
         #endregion
@@ -588,6 +664,7 @@
         public void PrblcFex()
         {
             var fBclpFbW = Math.Max(OutPut.FrbFex, OutPut.Fex_SfIceFex);
+            PrbblcFexSource = LargerIceForce(OutPut.FrbFex, OutPut.Fex_SfIceFex);
             OutPut.PrbblcFex = 4d*fBclpFbW*1000d/(Math.PI*Dblci*Tblc);
         }
         #endregion
